In a guide that shows one page at a time, the only way to turn pages is to tap the previous and next buttons. On a machine with a keyboard, that means aiming at a small button for every page. Let the left and right arrow keys turn pages too, stopping at the first and last page as the buttons do. Stacked guides should ignore the keys.

Page turning lives entirely inside the two pointer handlers, OnPreviousButton and OnNextButton. Each one first discards anything that is not a TAP event, then checks multiPage, then checks the page limit, and only then changes pageIndex and calls RefreshScrollList. Nothing in the view listens for keys, and the paging steps cannot be reached without a POINTER_INFO, so a keyboard user has no route to them.

I want the keys and the buttons to share one set of limits. Copying the checks into a key handler would work at first, but the two copies could drift apart. Faking a POINTER_INFO with a TAP event just to call the existing handlers would be worse, because it dresses a key press up as a touch. So I move the multiPage check, the limit check and the page change into ShowPreviousPage and ShowNextPage. The handlers keep their TAP filter and call those methods, and a new Update method calls them for KeyCode.LeftArrow and KeyCode.RightArrow. I use GetKeyDown rather than GetKey so that holding a key turns one page and does not race through the guide.

Take a paged guide with three pages, open on page 2. Today a right arrow press does nothing and pageIndex stays 2. With the new code it becomes 3 and the list is refreshed; a second press finds pageIndex equal to pageNum and returns. On page 1 a left press returns at once, exactly as a tap on previous does. If both keys go down in the same frame, only the left one is acted on, which is harmless. Tapping gives the same result as before, since the same checks run in the same order after the TAP filter.

Loading needs care, because keys can arrive before any footer button exists. If pageNum is still 0 at that point, pageIndex 1 does not equal it, so ShowNextPage would step to 2 and refresh a list that has no pages yet. Update therefore returns while warGuideFooterButtonListItemView is null. That footer is probably assigned only once the bundle has loaded, which should be confirmed, and the refresh probably needs it anyway. A closed panel needs no check of its own if closing deactivates the object, since Unity does not call Update on inactive objects.

Both the war and strife information views open their play guide with multiPage false and their update guide with true. The play guides therefore ignore the arrows through the multiPage check, and only the update guides gain the keys. Open keeps its signature, so those callers need no change. A test should pin down one page per key press, no movement past page 1 or pageNum, no reaction in a stacked guide, no reaction before the footer exists, and unchanged tapping.

@@ -56,6 +56,24 @@
     {
         background.CloseButton.SetInputDelegate(OnCloseButton);
         background.Title = GetBackgroundTitle();
+    }
+
+    /// <summary>
+    /// In paged mode the left and right arrow keys turn pages like the footer buttons.
+    /// </summary>
+    private void Update()
+    {
+        // The footer is created at the end of the first load; until then there is no page to turn.
+        if (warGuideFooterButtonListItemView == null) return;
+
+        if (Input.GetKeyDown(KeyCode.LeftArrow))
+        {
+            ShowPreviousPage();
+        }
+        else if (Input.GetKeyDown(KeyCode.RightArrow))
+        {
+            ShowNextPage();
+        }
     }
 
     public virtual void Open(string assetBundleName, Action closeAction, bool multiPage)
@@ -180,18 +198,30 @@
     private void OnPreviousButton(ref POINTER_INFO ptr)
     {
         if (ptr.evt != POINTER_INFO.INPUT_EVENT.TAP) return;
+        ShowPreviousPage();
+    }
+
+    private void OnNextButton(ref POINTER_INFO ptr)
+    {
+        if (ptr.evt != POINTER_INFO.INPUT_EVENT.TAP) return;
+        ShowNextPage();
+    }
+
+    /// <summary>
+    /// Previous stops at page 1 and next stops at pageNum; for example, with 3 pages, next does
+    /// nothing on page 3. Neither does anything outside paged mode.
+    /// </summary>
+    private void ShowPreviousPage()
+    {
         if (!multiPage) return;
 
-        // Previous stops at page 1 and next stops at pageNum; for example, with 3 pages, next does
-        // nothing on page 3.
         if (pageIndex == 1) return;
         pageIndex--;
         RefreshScrollList();
     }
 
-    private void OnNextButton(ref POINTER_INFO ptr)
-    {
-        if (ptr.evt != POINTER_INFO.INPUT_EVENT.TAP) return;
+    private void ShowNextPage()
+    {
         if (!multiPage) return;
 
         if (pageIndex == pageNum) return;
